On the career timeline, the sublevel rows place the gained date, days-to-complete and experience columns at fixed distances from the right edge, however wide their contents are. When a date or title is long, as can happen in a wordier language, it runs into the column on its left and both become unreadable. Neighbouring columns should always keep a visible gap, with a column giving way to the left when the one beside it needs more room. Rows whose contents already fit comfortably must look as they do today, and rows for uncompleted levels must keep their present positions.

The layout of this row works from right to left. It takes a right edge of Width − 48 for the gained date pair, Width − 240 for the days-to-complete pair and Width − 520 for the experience view, and right-aligns each one there after trimming it. At the 1420 reference width those edges are 1372, 1180 and 900. Nothing in those lines looks at how wide a label has become after TrimSize, so the distances are only right as long as the contents happen to be narrow.

The room each column has follows from the differences between those edges. The gained date pair has 192 units before its left edge reaches the right edge of the days pair, and the days pair has 280 before it reaches the experience view. Past those limits the texts are drawn over each other. The labels grow leftwards because they are anchored by their right side, so the neighbour on the left is always the one that gets hit.

A concrete case makes it plain. Suppose the gained title trims to 230 units and the days title to 185. The gained title then spans 1142 to 1372, while the days title ends at 1180, so the two share 38 units on the same line. The titles are probably translated, so widths like this depend on the language and cannot be ruled out by checking one of them.

The cause is that each column position is independent of the column before it. What I want is a chain: place the gained date pair, learn where its left edge falls, and let the days pair start no further right than that edge less a gap. The days pair then hands its own left edge on to the experience view in the same way. The existing distances remain the preferred positions, and a column leaves its preferred position only when its neighbour forces it to.

I considered giving each title a maximum width and letting it wrap instead. The title labels are set to wrap horizontally, which hints at that route, but a second line of title needs vertical room, and the value sits only a quarter of the height above it. Truncated text would also lose meaning exactly where the wording is longest. A smaller font would need a measure-and-retry step and would make rows look uneven. Moving a column is simpler and keeps every word.

Simply widening the fixed distances is another option, but it changes the look of every row for everyone and only raises the limit rather than removing it. Taking the smaller of the preferred edge and the edge the neighbour allows leaves the normal case exactly where it is.

For the gap I choose 24 units. With it, the days pair stays at 1180 as long as the gained column is at most 168 wide, and the experience view stays at 900 as long as an unmoved days column is at most 256 wide. A column between 168 and 192 wide does not strictly overlap today, but it nearly touches its neighbour, so a small shift there is part of the intended result.

Working the first example through the new lines, the gained column's left edge is 1142, so the days column may end at 1118 at most, and the smaller of 1180 and 1118 is 1118. Its 185-wide title then starts at 933. The experience view may end at 909 at most, which is beyond its preferred 900, so it stays at 900. Only the column that has to move does so.

A second example exercises the other boundary. With a gained column of 150 the left edge is 1222, the limit for the days pair is 1198, and that pair keeps 1180. If its title is 300 wide, its left edge is 880, which today lies 20 units inside the experience view's right edge of 900. Under the new lines the experience view ends at 856 instead, leaving the full gap.

Measuring per column rather than per line is enough here. Both labels of a pair share one right edge, so the wider of the two decides how far the column reaches, and either line of the next column ends at the same place. The experience view is centred on the row's height and may be tall enough to meet either line, which is one more reason to use the wider label. The vertical positions, 0.375 and 0.625 of the height, stay as they are for both pairs.

Uncompleted levels need care. UpdateState hides all four labels in that case, but a hidden label can still hold text and a width. If I counted that width, an invisible title could push the experience view aside for no reason anyone can see. So a hidden pair reports its right edge as its left edge. The limits are then 1348 and 1156, both beyond the preferred 1180 and 900, and the row keeps its present positions.

That makes the layout depend on completion state, which it does not today. A row whose state changes after it has been laid out would otherwise keep positions computed for the other state, so UpdateState has to ask for a new layout as well. The timeline obtains these rows through GetSublevelView, which probably reuses them, so such a change is realistic. Asking again when a layout is already pending should cost nothing noticeable.

There is a trade-off I accept. Each row decides for itself, so where a column overflows, the experience view of a completed row can sit a little left of the same view in an uncompleted row, and rows with dates of different widths can differ slightly. Aligning all rows would need the widths gathered by the timeline as a whole, which is a larger change than this problem calls for. It also still has to be checked that whatever stands at the left end of the row leaves space for the experience view in the longest language.

A test should pin the three preferred right edges of 1372, 1180 and 900 with narrow contents, so that ordinary rows cannot drift. It should then cover a gained column just at 168 and just above it, a days column that pushes only the experience view, and a case where the push carries through both. Finally it should switch a wide completed row to uncompleted and expect the experience view back at 900 after layout. SetDaysToComplete and SetGainedDate keep their signatures, so callers need no adjustment.

@@ -2,7 +2,8 @@
  * Timeline row for a sublevel, adding the days taken to complete it and the date it was gained,
  * each as a value-over-title pair in columns counted from the right. The setters fill both labels
  * of a pair. UpdateState shows the pairs only for completed levels and colors the values by state,
- * and the layout anchors each column at a fixed distance from the right edge.
+ * and the layout anchors each column at a preferred distance from the right edge, moving it further
+ * left when the column on its right is too wide to leave a gap.
  */
 using Sydenor.UI.Common.Consts;
 using Sydenor.UI.Common.Factories;
@@ -17,6 +18,18 @@
   public class CareerTimelineSublevelView : BaseCareerTimelineLevelView
   {
     private const float ReferenceWidth = 1420f;
+
+    // Preferred distances from the right edge of the row to the right edge of each column.
+    private const float GainedDateRightOffset = 48f;
+    private const float DaysToCompleteRightOffset = 240f;
+    private const float ExperienceRightOffset = 520f;
+
+    // Smallest gap kept between two neighbouring columns.
+    private const float MinColumnSpacing = 24f;
+
+    // Vertical centers of the two labels of a pair, as fractions of the row height.
+    private const float ValueCenterRatio = 0.375f;
+    private const float TitleCenterRatio = 0.625f;
 
     private UILabel daysToCompleteValueLabel;
     private UILabel daysToCompleteTitleLabel;
@@ -78,6 +91,9 @@
       gainedDateValueLabel.Hidden = !isCompleted;
       gainedDateTitleLabel.Hidden = !isCompleted;
 
+      // Hidden pairs take no room in the row, so the column positions depend on the state.
+      NeedsLayoutChildren = true;
+
       // A completed current level uses Jonquil, other completed levels 80% white, and levels that
       // are not completed 40% white; these colors replace the ones set in Initialize.
       if (isCompleted)
@@ -107,34 +123,51 @@
     {
       base.LayoutChildren();
 
-      // Columns are right-aligned at Width − 48, Width − 240 and Width − 520, which are 1372, 1180
-      // and 900 at the 1420 reference width. Values center at 0.375 of the height and titles at
-      // 0.625, which is 45 and 75 for a 120-high row.
-      var rightSpacing = Width - 48f;
+      // Columns are preferably right-aligned at Width − 48, Width − 240 and Width − 520, which are
+      // 1372, 1180 and 900 at the 1420 reference width. They are placed from right to left, so that
+      // a wide column can push the ones on its left. Values center at 0.375 of the height and titles
+      // at 0.625, which is 45 and 75 for a 120-high row.
+      var gainedDateLeft = LayoutColumn(
+        gainedDateValueLabel,
+        gainedDateTitleLabel,
+        Width - GainedDateRightOffset);
 
-      gainedDateValueLabel.TrimSize();
-      gainedDateValueLabel.Right = rightSpacing;
-      gainedDateValueLabel.CenterY = Height * 0.375f;
-
-      gainedDateTitleLabel.TrimSize();
-      gainedDateTitleLabel.Right = rightSpacing;
-      gainedDateTitleLabel.CenterY = Height * 0.625f;
-
-      rightSpacing = Width - 240f;
-
-      daysToCompleteValueLabel.TrimSize();
-      daysToCompleteValueLabel.Right = rightSpacing;
-      daysToCompleteValueLabel.CenterY = gainedDateValueLabel.CenterY;
-
-      daysToCompleteTitleLabel.TrimSize();
-      daysToCompleteTitleLabel.Right = rightSpacing;
-      daysToCompleteTitleLabel.CenterY = gainedDateTitleLabel.CenterY;
-
-      rightSpacing = Width - 520f;
+      var daysToCompleteLeft = LayoutColumn(
+        daysToCompleteValueLabel,
+        daysToCompleteTitleLabel,
+        GetColumnRight(DaysToCompleteRightOffset, gainedDateLeft));
 
       experienceView.TrimSize();
-      experienceView.Right = rightSpacing;
+      experienceView.Right = GetColumnRight(ExperienceRightOffset, daysToCompleteLeft);
       experienceView.CenterY = Height / 2;
+    }
+
+    // Returns the preferred right edge of a column, or a position further left when the neighbour
+    // on the right would otherwise come closer than the minimum spacing.
+    private float GetColumnRight(float preferredRightOffset, float neighbourLeft)
+    {
+      return Mathf.Min(Width - preferredRightOffset, neighbourLeft - MinColumnSpacing);
+    }
+
+    // Right-aligns a value-over-title pair at the given edge and returns the left edge of the pair.
+    private float LayoutColumn(UILabel valueLabel, UILabel titleLabel, float right)
+    {
+      valueLabel.TrimSize();
+      valueLabel.Right = right;
+      valueLabel.CenterY = Height * ValueCenterRatio;
+
+      titleLabel.TrimSize();
+      titleLabel.Right = right;
+      titleLabel.CenterY = Height * TitleCenterRatio;
+
+      // The pairs are hidden until the level is completed; a hidden pair must not push anything.
+      if (!isCompleted)
+      {
+        return right;
+      }
+
+      // Both labels share the right edge, so the wider one decides how far the column reaches.
+      return right - Mathf.Max(valueLabel.Width, titleLabel.Width);
     }
 
     private UILabel CreateTitleLabel()
